A certificate carries the start and end of its validity period, but nothing says what they mean at a given moment. Anyone using these models has to compare the dates alone, deciding about the boundaries, forgetting certificates that are not valid yet, and inventing a rule for "about to expire". We want the certificate itself to answer whether it is valid at a moment, where it stands in its period, including close to expiry, and how much time is left. The same standing should be available on HSM import results, and a set of certificates should be reducible to the usable ones, most recently used first. Serialized payloads must not change.

The certificate model holds ValidityStartDate and ValidityEndDate as two plain DateTimeOffset properties, next to the serial number, the HSM flag and the usage counters. That is all it says about validity. Neither property states whether its boundary belongs to the period, and no member relates the two to a point in time. The data is complete, but the question that people really ask of it, whether this certificate can be used now, is left for each consumer to work out.

The cause of the awkwardness is that this question looks trivial and is not. A consumer that only checks the end date treats a certificate whose period starts next week as good. A consumer that compares calendar dates rather than instants goes wrong around midnight when offsets differ. And a consumer that wants to warn before expiry has to pick an order of checks, or it ends up calling an expired certificate one that is expiring. Each of these is a small rule, and small rules repeated in several places drift apart.

I want one rule, on the class that owns the dates. IsValidAt takes a moment and returns true when it is at or after the start and at or before the end. Both ends are included because that is how the validity period of an X.509 certificate is defined. I document that on the two properties as well, since somebody reading the dates directly needs the same information.

On top of that comes GetValidityStatus, which returns one of four values: not yet valid, valid, expiring or expired. It asks IsValidAt first, so the boundaries are written only once. Inside the period it compares the time left with a warning span given by the caller. Outside the period it only has to see whether the moment precedes the start. I let the caller supply the span because nothing in the model suggests a sensible number of days, and a reminder and a listing may well want different ones.

The moment is a parameter too, rather than a clock read inside the model. That keeps these methods pure, lets a whole list be judged against the same instant, and makes them easy to test. It also allows questions about another time, for example whether a certificate will still be valid when a flow is expected to end.

The most obvious alternative is a set of computed properties such as a status beside the dates. I decide against it because these are API models: a public getter would probably be picked up by the serializer and show up in every payload, frozen at the instant of serialization and dependent on the server's clock. Methods leave the serialized shape alone. The new enum is not the type of any property either, so it stays out of the payload as well.

Take a certificate that starts at 2024-07-01T00:00:00-03:00 and ends at 2025-06-30T23:59:59-03:00, and ask about 2025-07-01T01:00:00Z. Today the model gives back just the two dates, and a consumer comparing calendar days sees June 30 against July 1 and calls it expired. With the new members the comparison is between instants: the end is 2025-07-01T02:59:59Z, so IsValidAt returns true, the remaining validity is 1 hour, 59 minutes and 59 seconds, and with a warning span of 30 days the status is Expiring. One second after the end the status is Expired and the remaining time is zero, not a negative span.

Some edges deserve a decision. Exactly at the end the certificate is still valid with nothing left, and since the warning test is strictly less than, a span of zero yields Valid there; passing zero therefore switches the warning off altogether. Before the start, the remaining time still counts up to the end, which is why its description speaks of the time until the end of the period rather than of usable time.

Choosing a certificate from several is the other half of the need. UsableAt keeps the ones valid at the moment and orders them by LastUsedDate descending, then by the later end date. LastUsedDate is nullable, and a null sorts lowest, so with a descending order certificates without a recorded use come after all the used ones. Among those, the one that lasts longest comes first. Given one used in March, one used in May and one without a use, all valid, the result is May, March, then the unused one. This needs System.Linq, which joins the imports at the top.

The HSM import results wrap a single CertificateModel, and the certificate service fills that property for each result it adds. An account can probably contain certificates that are already past their period, so whoever presents the outcome wants the standing per result. I add a GetValidityStatus there that simply passes the question on to the wrapped certificate, with no second rule. Existing properties keep their names and types, so the object initializers in the service keep compiling.

Tests should pin the boundaries above all: the exact start and the exact end are valid, one tick outside on either side gives NotYetValid and Expired. Beyond that I would cover a remaining time equal to the warning span, which is still Valid, against one tick less, which is Expiring; an end date with a non-zero offset; the order of UsableAt with a null last use; and a check that a serialized certificate has the same fields as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melsano.Signer.Api.Attachments;
 using Melsano.Signer.Api.Billing;
 using Melsano.Signer.Api.DocumentMark;
@@ -14,6 +15,17 @@
 
 namespace Melsano.Signer.Api.Certificates;
 
+/// <summary>
+/// Where a certificate stands in its validity period at a given moment.
+/// </summary>
+public enum CertificateValidityStatuses
+{
+    NotYetValid = 1,
+    Valid,
+    Expiring,
+    Expired,
+}
+
 public class CertificateModel
 {
     public Guid Id { get; set; }
@@ -25,17 +37,61 @@
     public string CertificateAuthority { get; set; }
     public string Thumbprint { get; set; }
     public string SerialNumber { get; set; }
+    /// <summary>
+    /// The first moment of the validity period (inclusive).
+    /// </summary>
     public DateTimeOffset ValidityStartDate { get; set; }
+    /// <summary>
+    /// The last moment of the validity period (inclusive).
+    /// </summary>
     public DateTimeOffset ValidityEndDate { get; set; }
     public bool IsHsm { get; set; }
     public int TotalUses { get; set; }
     public DateTimeOffset? LastUsedDate { get; set; }
     public Guid? SignatureImageId { get; set; }
+
+    /// <summary>
+    /// Whether the validity period covers the given moment, both ends included.
+    /// </summary>
+    public bool IsValidAt(DateTimeOffset moment)
+        => moment >= ValidityStartDate && moment <= ValidityEndDate;
+
+    /// <summary>
+    /// The time from the given moment until the end of the validity period (zero once it has ended).
+    /// </summary>
+    public TimeSpan GetRemainingValidity(DateTimeOffset moment)
+        => moment < ValidityEndDate ? ValidityEndDate - moment : TimeSpan.Zero;
+
+    /// <summary>
+    /// Where the certificate stands at the given moment. A valid certificate counts as expiring when
+    /// less than <paramref name="expirationWarning"/> is left (pass zero for no warning).
+    /// </summary>
+    public CertificateValidityStatuses GetValidityStatus(DateTimeOffset moment, TimeSpan expirationWarning)
+    {
+        if (IsValidAt(moment))
+        {
+            return GetRemainingValidity(moment) < expirationWarning ? CertificateValidityStatuses.Expiring : CertificateValidityStatuses.Valid;
+        }
+        return moment < ValidityStartDate ? CertificateValidityStatuses.NotYetValid : CertificateValidityStatuses.Expired;
+    }
 }
 
 public class CreateCertificateRequest
 {
     public UploadModel Certificate { get; set; }
+}
+
+public static class CertificateModelExtensions
+{
+    /// <summary>
+    /// The certificates valid at the given moment, the most recently used first. Those without a
+    /// recorded use come last, the ones with the latest end of validity ahead.
+    /// </summary>
+    public static IEnumerable<CertificateModel> UsableAt(this IEnumerable<CertificateModel> certificates, DateTimeOffset moment)
+        => certificates
+            .Where(c => c.IsValidAt(moment))
+            .OrderByDescending(c => c.LastUsedDate)
+            .ThenByDescending(c => c.ValidityEndDate);
 }
 
 public class CertificateOptionsResponse
@@ -73,6 +129,12 @@
 public class ImportHsmCertificateResult
 {
     public CertificateModel Certificate { get; set; }
+
+    /// <summary>
+    /// Where the imported certificate stands in its validity period at the given moment.
+    /// </summary>
+    public CertificateValidityStatuses GetValidityStatus(DateTimeOffset moment, TimeSpan expirationWarning)
+        => Certificate.GetValidityStatus(moment, expirationWarning);
 }
 
 public class AttributeCertificateModel
